A number style can only describe one fixed format today. ODF lets a style hand over to another one when the value meets a condition, for example a separate style for values below zero, but the shared style class offers no way to say so: its closing step just ends the element. We want any number style to carry such conditions, written in the order they were given, and styles that differ only in their conditions must not be treated as equal. A style that leads back to itself must be refused. Styles without conditions must be written and hashed exactly as now.

The closing step in WriteAttributes does one thing: it fetches the writer and calls EndElement. Its comment says as much, and the class comment repeats it. Between the opening and closing steps a subclass can put its own content, but the shared class knows nothing about a style that switches to another style depending on the value. ODF expresses that with style:map children, each holding a style:condition and a style:apply-style-name, and every kind of number style may have them.

Because the element is the same idea for all of these styles, the shared class is the right home for it. NumberStyle, DateFormatBase and BooleanValueElement all derive from this class, so putting it in any one of them would leave the others without it or lead to copies. NumberStyle also assembles its own element name from GetBaseName, which probably means it already writes some companion style by itself; I leave that alone and only add something a style can opt into.

The position in the output matters. The schema wants the maps after all other content of a number style, so the natural moment is immediately before the closing call. WriteAttributes therefore loops over the conditions, writes one complete style:map for each, and only then ends the outer element. Writing them in the opening step would put them ahead of whatever a subclass adds in between, which is the wrong order.

A condition refers to its target by name, and I have to choose between storing the name and storing the style. Styles have their names set separately from construction, probably when the writer caches them, so a name captured early could be missing or stale. I keep the NumberStyle2 object and ask it for getName() while writing. The consequence is that the target must itself be cached in the writer, since only its name appears in the map, and the summary on AddConditionalStyle says so.

For storage I use two java.util.ArrayList fields, one for the condition texts and one for the styles, paired by index. A small holder type would also work, but it would need its own equality and hashing, whereas these lists already compare element by element and in order. Only AddConditionalStyle adds to them, and it always adds to both, so they cannot drift apart. A map keyed by condition is tempting, but map equality ignores order, and the order of conditions is meaningful when more than one of them matches.

Take a style named N3 with the condition value()<0 pointing at a style named N4. At present there is nowhere to record that, and closing N3 yields only the end of its element. With the new lines the closing step first writes a style:map whose style:condition is value()<0 and whose style:apply-style-name is N4, ends that map, and then ends N3. With a second condition value()=0 added afterwards, its map follows the first one. With no conditions the loop runs zero times and the single EndElement call remains.

Equality has to follow. The writer hands back a NumberStyle2 when a style is cached, so it probably merges equal styles; if two styles matched in base state, locale and base name but only one had the value()<0 condition, ignoring conditions could silently drop one of them. Comparing both lists right after the cast in equals prevents that. Targets are compared by value through their own equals, so two styles built separately with equivalent targets can still be merged.

Hashing needs more care than appending two more terms. An empty ArrayList hashes to 1, not 0, so folding the lists in unconditionally would alter the hash of every existing style. With a base hash of 1 and both locale and base name null, the present result is 961; folding in two empty lists would turn it into 923553. That would still be a legal hash, but it could change the iteration order of any hash-based collection and with it the order of the output. So the method returns the old value when there are no conditions and folds in the two list hashes only otherwise.

Holding style objects brings in a new danger, namely loops. If A switches to B and B switches back to A, hashing A hashes B, which hashes A, without end, and the document itself would make no sense. AddConditionalStyle therefore asks whether the proposed target already leads to the current style, and throws an IllegalArgumentException if so. LeadsTo returns true at once when a style is offered to itself, and otherwise follows the targets. Since each addition is checked first, the existing links never contain a loop, so the search always finishes.

A few inputs stay the caller's responsibility. A null style fails on the LeadsTo call before either list is touched, so the pairing survives. The condition text is passed through unparsed, because the format owns that little grammar and I do not want a second, partial version of it here. The example value()<0 contains a character that has to be escaped inside an XML attribute; WriteAttribute probably does this, but that still has to be checked. As with the locale, a condition added after a style is cached changes its hash, so the summary asks for conditions to be added beforehand.

Two subclasses that override the closing step, BooleanValueElement and NumberStyle, also need a look: conditions reach the output only if their overrides call the base version. They probably do, since something has to end the element, but it should be confirmed before anyone relies on conditions there.

Tests should pin down that a style without conditions produces the same output and hash as before, that two conditions come out in the order given and ahead of the closing tag, and that a target named after it was attached appears under its final name. They should also show that styles differing only in a condition, or only in the order of conditions, are unequal, and that both a direct self-reference and the A to B to A case are refused with nothing stored.

@@ -1,8 +1,9 @@
 /*
  * Writes an ODF number style element whose tag comes from the base name and which carries the
  * style name, language and country. WriteOpen opens the element and writes its attributes, and
- * WriteAttributes only closes it, so they must run in that order. The locale and base name, along
- * with the base class state, decide equality and hashing.
+ * WriteAttributes writes the conditional styles and closes it, so they must run in that order. The
+ * locale, the base name and the conditional styles, along with the base class state, decide
+ * equality and hashing.
  */
 namespace cytanor.report.renderer.od.Spreadsheet
 {
@@ -10,12 +11,17 @@
     {
         private string baseName;
         private java.util.Locale locale;
+        // Conditions and the styles they switch to, paired by index and kept in the order added.
+        private java.util.ArrayList conditions;
+        private java.util.ArrayList conditionalStyles;
 
         internal NumberStyle2(OdsWriter writer, string baseName, java.util.Locale locale)
         : base(writer, null)
         {
             this.baseName = baseName;
             this.locale = locale;
+            this.conditions = new java.util.ArrayList();
+            this.conditionalStyles = new java.util.ArrayList();
         }
 
         /// <summary>
@@ -39,7 +45,18 @@
         internal override void WriteAttributes()
         {
             OdsWriter writer = this.GetWriter();
-            // Closes the element opened in WriteOpen without writing any attributes.
+            // The maps have to be the last children, so they are written just before the element
+            // closes. Each name is read here, as a style may be named after it was added.
+            for (int i = 0; i < this.conditions.size(); i++)
+            {
+                NumberStyle2 style = (NumberStyle2) this.conditionalStyles.get(i);
+                writer.StartElement("style:map");
+                writer.WriteAttribute("style:condition", (string) this.conditions.get(i));
+                writer.WriteAttribute("style:apply-style-name", style.getName());
+                writer.EndElement();
+            }
+
+            // Closes the element opened in WriteOpen.
             writer.EndElement();
         }
 
@@ -48,13 +65,58 @@
             return this.baseName;
         }
 
+        /// <summary>
+        /// Makes values that meet the condition, such as value()&lt;0, use the given style instead
+        /// of this one. Only the name of the given style is written here, so it has to be cached in
+        /// the writer too. Conditions take part in equals and hashCode, so add them before this
+        /// style is cached.
+        /// </summary>
+        internal virtual void AddConditionalStyle(string condition, NumberStyle2 style)
+        {
+            // A loop would leave hashing and comparing without an end.
+            if (style.LeadsTo(this))
+            {
+                throw new java.lang.IllegalArgumentException("The conditional style leads back to this style");
+            }
+
+            this.conditions.add(condition);
+            this.conditionalStyles.add(style);
+        }
+
+        // True when the target is this style or can be reached through its conditional styles.
+        private bool LeadsTo(NumberStyle2 target)
+        {
+            if (this == target)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.conditionalStyles.size(); i++)
+            {
+                if (((NumberStyle2) this.conditionalStyles.get(i)).LeadsTo(target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override int hashCode()
         {
             int baseHash = base.hashCode();
             // Folds with multiplier 31, first the base hash, then the locale, then the base name,
             // each counting as 0 when null.
             int localeHash = (31 * baseHash) + ((this.locale != null) ? this.locale.hashCode() : 0);
-            return (31 * localeHash) + (((object) this.baseName != null) ? java.lang.String.instancehelper_hashCode(this.baseName) : 0);
+            int nameHash = (31 * localeHash) + (((object) this.baseName != null) ? java.lang.String.instancehelper_hashCode(this.baseName) : 0);
+            // An empty list does not hash to 0, so a style without conditions stops here.
+            if (this.conditions.isEmpty())
+            {
+                return nameHash;
+            }
+
+            int conditionHash = (31 * nameHash) + this.conditions.hashCode();
+            return (31 * conditionHash) + this.conditionalStyles.hashCode();
         }
 
         public override bool equals(object obj)
@@ -77,6 +139,11 @@
             }
 
             NumberStyle2 other = (NumberStyle2) obj;
+            if (!this.conditions.equals(other.conditions) || !this.conditionalStyles.equals(other.conditionalStyles))
+            {
+                return false;
+            }
+
             if (this.locale == null)
             {
                 if (other.locale != null)
